The print setup is remembered in two halves that do not match. Printing or previewing restores both the page layout and the scale, but saving covers the layout only, so the scale is lost unless someone stores it separately. On the way back, any stored scale other than 100 % goes straight to the document, even zero, a negative number or NaN.

A link's layout and scale should be saveable in one step. With fit-to-width active, the last stored scale should stay. An unusable scale should count as 100 %, both when stored through that step and when applied. Existing SaveSettings callers must see no difference.

The restoring side treats the scale as part of the user's print setup: it reads PrintPageScaleSettings and puts it on the document's ScaleFactor. The saving side does not. SaveSettings receives an XtraPageSettingsBase, writes its serialized form to PrintPageSettings and calls Save. Nothing in that path touches the scale, and the parameter it receives is the page settings object, not the document whose ScaleFactor is set on restore. Whoever wants the scale remembered has to know about the second setting and write it separately.

The second weakness follows from the first. Since the scale can be stored from anywhere, the restoring side is the last place to check it, and there the only test is whether it differs from 1f. That separates the default from everything else, but it does not separate good values from bad ones. Both branches then do the same two things, reset AutoFitToPagesWidth and set ScaleFactor, so the test achieves nothing beyond what a plain assignment would.

Take a stored value of 0f. Today 0f != 1f holds, so ScaleFactor is set to 0. NaN takes the same route, because NaN compares unequal to everything. The printing library probably refuses such values with an exception. If it does, nothing in that block handles it, and the page defaults for the notSet case, which come after it, are never reached. With the new check, 0f and NaN both lead to a ScaleFactor of 1f and the method carries on to the defaults. A stored 0.85f gives 0.85f before and after.

I keep the definition of a usable scale deliberately narrow: greater than zero and not infinite. A range such as 10 % to 1000 % is tempting, but it would silently override a small or large scale that is honoured today, and I have no basis in this code for picking the limits. The comparison scale > 0f already turns NaN away, which deserves a comment because it is easy to break by inverting the condition. If the library has a stricter limit of its own for positive values, that still has to be checked, and this change does not hide it.

For saving, the natural shape is a counterpart to ApplySavedPageSettings that works on the same TemplatedLink. The link leads to both the page settings and the document, so the caller cannot forget one half or mix values from two documents. I call it SavePageSettings. The alternative is to give SaveSettings a scale parameter, but then every caller would have to dig out the scale and also know about fit-to-width, which is exactly the knowledge I want in one place.

Fit-to-width is the case that needs a decision. When AutoFitToPagesWidth is not 0, the document is scaled to fit a number of pages, and whatever ScaleFactor reports then is not a fixed scale the user has chosen. Restoring always resets AutoFitToPagesWidth to 0, so storing that number would turn a computed result into a fixed one the next time. I therefore pass no scale in that situation, and the last stored one stays. Remembering the fit-to-width choice itself would need a further setting, and that is a separate matter.

Both public methods end in one private method, StoreSettings, which takes the page settings and an optional scale. SaveSettings keeps its name and signature and passes null, so it writes the layout and leaves PrintPageScaleSettings alone, as it does now. That matters because code elsewhere probably stores the scale itself, and overwriting it from the old entry point would undo that work. The serialization still runs inside the existing try block, so a failure there is treated as before.

The order inside StoreSettings is also deliberate. The layout is serialized and read back first, and only then is the scale assigned, followed by a single call to Save. If serializing throws, neither setting has been changed, so a new scale never ends up next to an old layout because of that. For a link with ScaleFactor 0.8f and AutoFitToPagesWidth 0, one call stores the layout and 0.8f together. With AutoFitToPagesWidth 1, it stores the layout and leaves an earlier 0.8f in place.

The same usability check runs on the way out and on the way in. Checking only when saving would leave values already sitting in a user's configuration unprotected, and checking only when applying would let a meaningless number be stored again. I do not rewrite a bad stored value while applying it: reading the setup should not change it, and the next save with a fixed scale replaces it anyway. The format of both settings stays as it is.

A few comments have to follow. The one explaining the comparison with exactly 1f goes, since that comparison no longer exists. The note about serializing should say that the stream holds the layout and not the scale, and the note about Save should speak of the stored values rather than the layout alone.

Tests should pin down the stored scales 0f, -1f, NaN and positive infinity, each giving a ScaleFactor of 1f, and 0.85f passing through unchanged. On the saving side they should show that a fixed scale lands in PrintPageScaleSettings, that an active fit-to-width leaves the earlier value, and that SaveSettings never alters it. A round trip through SavePageSettings and ApplySavedPageSettings on a fresh link would tie the two halves together.

@@ -10,7 +10,11 @@
     {
         private static readonly Logger Log = Logger.Get(typeof(PrintPageSettingsExtensions));
 
+        // Scale (100 %) that takes the place of a scale no document can be printed with.
+        private const float DefaultScale = 1f;
+
         // Applies page settings from the user's previous session (or default page settings if no saved user settings exist) to the link being printed or previewed.
+        // The saved scale is applied as well; an unusable one is replaced by DefaultScale.
         public static void ApplySavedPageSettings(this DevExpress.Xpf.Printing.TemplatedLink link)
         {
             bool notSet = true;
@@ -46,20 +50,10 @@
                 }
             }
 
-            // The saved scale is compared to exactly 1f; any other stored value, including 0 or a
-            // negative one, is passed straight to ScaleFactor.
-            if (ProfiCash.Properties.Settings.Default.PrintPageScaleSettings != 1f)
-            {
-                // Both branches reset AutoFitToPagesWidth to 0 so the fixed ScaleFactor takes
-                // effect instead of fit-to-width scaling.
-                link.PrintingSystem.Document.AutoFitToPagesWidth = 0;
-                link.PrintingSystem.Document.ScaleFactor = ProfiCash.Properties.Settings.Default.PrintPageScaleSettings;
-            }
-            else
-            {
-                link.PrintingSystem.Document.AutoFitToPagesWidth = 0;
-                link.PrintingSystem.Document.ScaleFactor = 1f;
-            }
+            // AutoFitToPagesWidth is reset to 0 so the fixed ScaleFactor takes effect instead of
+            // fit-to-width scaling.
+            link.PrintingSystem.Document.AutoFitToPagesWidth = 0;
+            link.PrintingSystem.Document.ScaleFactor = GetUsableScale(ProfiCash.Properties.Settings.Default.PrintPageScaleSettings);
 
             // No saved page settings could be applied, load default page settings
             if (notSet)
@@ -70,14 +64,45 @@
             }
         }
 
-        // Saves the print page settings for storage in the user.config file.
+        // Saves everything ApplySavedPageSettings restores for the link: the page layout and the scale.
+        public static void SavePageSettings(this DevExpress.Xpf.Printing.TemplatedLink link)
+        {
+            var document = link.PrintingSystem.Document;
+            float? scaleFactor = null;
+
+            // While fit-to-width scaling is active there is no fixed scale to remember, so the
+            // previously stored one is kept.
+            if (document.AutoFitToPagesWidth == 0)
+            {
+                scaleFactor = document.ScaleFactor;
+            }
+
+            StoreSettings(link.PrintingSystem.PageSettings, scaleFactor);
+        }
+
+        // Saves only the page layout for storage in the user.config file; the stored scale is kept.
         public static void SaveSettings(this XtraPageSettingsBase pageSettings)
+        {
+            StoreSettings(pageSettings, null);
+        }
+
+        // Returns the scale itself if a document can be printed with it, otherwise DefaultScale.
+        private static float GetUsableScale(float scale)
+        {
+            // NaN fails every comparison and is therefore already rejected by the first test.
+            bool usable = scale > 0f && !float.IsInfinity(scale);
+            return usable ? scale : DefaultScale;
+        }
+
+        // Writes the page layout and, if one is given, the scale to the user.config file together.
+        private static void StoreSettings(XtraPageSettingsBase pageSettings, float? scaleFactor)
         {
             try
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // The settings are serialized to the stream and rewound before reading,
+                    // The page layout (the scale is not part of it) is serialized to the stream
+                    // and rewound before reading,
                     // otherwise ReadToEnd would return an empty string.
                     pageSettings.SaveToStream(ms);
                     ms.Seek(0, SeekOrigin.Begin);
@@ -85,7 +110,14 @@
                     using (StreamReader reader = new StreamReader(ms))
                     {
                         ProfiCash.Properties.Settings.Default.PrintPageSettings = reader.ReadToEnd();
-                        // Save writes to user.config immediately, so the layout survives even if
+
+                        // Without a given scale the stored one stays as it is.
+                        if (scaleFactor.HasValue)
+                        {
+                            ProfiCash.Properties.Settings.Default.PrintPageScaleSettings = GetUsableScale(scaleFactor.Value);
+                        }
+
+                        // Save writes to user.config immediately, so the values survive even if
                         // the application exits abnormally.
                         ProfiCash.Properties.Settings.Default.Save();
                     }
